Saving an outer link leaves the link object and its access rules out of step with the database. After a successful Add or an Update that changes the id, the object still carries its old key, so the next Update on it looks for the wrong row. Update also stores rules under whatever link id each rule happens to carry, so new rules, or those of a renumbered link, end up under another id. A failed Add leaves an id that was never stored. Saved links should be updatable again at once, with their rules always under the link's own id.

A link object carries two keys: Id, the value it should have, and Id0, the value its row has in the table. SetRecFromOuterLinkObject hands both to SetFldValue for LinkId, and the comment there says why: an update can then locate the row even if Id has changed. That only works while Id0 really is the stored key.

Reading a record gets this right, because GetESOuterLinkFromRecord sets ExistsInDB to true and copies Id into Id0. Writing does not. Add assigns a fresh Id from DBHelper.GetSysId, saves the row and the rules, and returns the result of CommitTrans with Id0 untouched. Update ends the same way. So the object describes the row correctly after a read and wrongly after a write that gave it a new key.

Take a link built by hand, with Id and Id0 both 0, and suppose GetSysId gives 12. Under the present lines a successful Add leaves Id 12 and Id0 0, and an Update on the same object then passes 0 as the previous key, while the row sits under 12. Under the new lines Id0 becomes 12 once the commit succeeds, and the Update looks for 12.

A copy is worse. Load link 7, change its name and call Add to store it as a second link, with 12 as the new id again. The object now has Id 12 and Id0 7, so a later Update is aimed at row 7 and asks for it to become 12. That is the source link, not the copy. After the fix both keys are 12 and link 7 is left alone.

The second half of the problem is the rules. Add stamps every rule with the link's id before saving, and its comment gives the reason: Save deletes and inserts by the first rule's LinkId. Update calls the same Save with no stamping at all. If link 7 is loaded and a new rule with LinkId 0 is placed first in its list, Save works from 0 and the rows under 7 are not the ones it clears. With stamping, every rule says 7 before Save sees it.

Renumbering shows the same gap. With Id changed from 7 to 9, the row is written with 9 as its key while the loaded rules still say 7, so they are rewritten under 7. If the list is empty, Update calls Delete for 9 and whatever is stored under 7 stays there. The new lines delete the rules under Id0, which is 7, then stamp and save the current ones under 9, or clear 9 when the list is empty.

The cause of the rules problem is that Add and Update each have their own copy of the save step and only one copy does the stamping. I could paste the loop into Update, but then the next adjustment could miss one side again. I prefer one private method, WriteAcl, that both call. It connects on m_oDba and joins this repo's transaction just as the two blocks do now, so a failure in the rules still fails the whole operation through ThrowError.

The two operations are not identical, though, so WriteAcl takes an isNew argument. On an Add, Id0 may belong to the link the object was copied from, and that link's rules must survive; the clearing of the old id therefore applies only to an update. An Add with no rules also keeps going through Save, which returns true for an empty list without writing anything, so there is no extra delete for a link that has just been created.

For the update case I also require ExistsInDB before deleting by Id0. An object that was never read or stored has no trustworthy Id0, and I do not want its default value to drive a delete. Objects that come from a read have the flag set, and from now on so do those that come from a successful Add or Update. A caller can notice that last point: ExistsInDB is true on the object after a save.

Bringing the object up to date goes into a small method, MarkStored, which the read path uses as well, so there is one definition of what a stored object looks like. It has to run after CommitTrans returns true and not before. If Id0 moved ahead of the commit and the commit failed, the object would point at a key the table does not hold. When CommitTrans returns false, both methods still return false and leave Id0 as it was. If the repo itself takes part in a wider transaction, a later rollback there is probably not seen here; that is a limit I accept.

A failed Add needs care for the same reason. Today the object keeps the new Id even though the transaction is not committed, so a copy of link 7 is left with Id 12 and Id0 7 and a following Update would try to renumber link 7. I remember the previous Id just before replacing it and put it back in the finally block unless the commit went through. That covers both an exception and a false result from CommitTrans.

The previous Id is read inside the try, guarded by a flag that is set only after the read. A null link therefore still ends up in the catch and gives false, instead of throwing from the top of the method or from the finally block. The rules may keep the unused number after a failed Add. I leave that alone because Add and Update both stamp the rules again whenever they get as far as saving them, so the number is never relied on by either.

For callers the signatures stay as they are. Code that adds a link and then finds it in GetAll by link.Id works as before, because a successful Add still leaves the new id on the object. What changes is the state around it: Id0 and ExistsInDB after a successful save, the LinkId values on the rules after an Update, and the Id after a failed Add.

Tests should pin the sequences, not just the single calls. Add a link, change its name and Update the same object, then read it back by id. Load a link, Add it as a copy under a new name, Update the copy, and check that the source still has its own name and rules. Put an unstamped rule first in the list, Update, and check that all rules come back under the link. Renumber a link and check that nothing remains under the old id, both with rules and with an empty list. Finally, force an Add to fail and check that Id is what it was before.

@@ -72,8 +72,7 @@
     {
         ESOuterLink mf = new ESOuterLink();
         mf.Id = MainTable.GetFldValue<int>("LinkId", i);
-        mf.ExistsInDB = true;
-        mf.Id0 = mf.Id;
+        MarkStored(mf);
         mf.Name = MainTable.GetFldValue<string>("LinkName", i);
         mf.Desc = MainTable.GetFldValue<string>("LinkDesc", i);
         mf.Url = MainTable.GetFldValue<string>("Url", i);
@@ -101,7 +100,7 @@
     {
 
         // Id0 is passed as the previous key value, so an update can locate the row even if Id
-        // changed.
+        // changed. MarkStored brings Id0 up to Id once a write has been committed.
         MainTable.SetFldValue("LinkId", aobj.Id,aobj.Id0, i);
         MainTable.SetFldValue("LinkName", aobj.Name, i);
         MainTable.SetFldValue("LinkDesc", aobj.Desc, i);
@@ -123,6 +122,53 @@
             MainTable.SetFldValue("CreTime", aobj.CreTime, i);
         }
     }
+    /// <summary>
+    /// 标记外部连接对象已与数据库中的记录一致
+    /// </summary>
+    private void MarkStored(ESOuterLink aobj)
+    {
+        // Id0 must be the key the row has in the table, because the next update locates the row
+        // by it.
+        aobj.ExistsInDB = true;
+        aobj.Id0 = aobj.Id;
+    }
+    /// <summary>
+    /// 在当前事务中保存外部连接的访问规则，出错时抛出异常
+    /// </summary>
+    private void WriteAcl(ESOuterLink aobj, bool isNew)
+    {
+        ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
+        repo.Connect(m_oDba);
+        // The rules repo works on this repo's database handle and transaction, so a failure
+        // saving rules fails the whole add or update.
+        repo.JoinTrans(this);
+
+        // An update that changes the id moves the link row, so the rules under the old id are
+        // cleared. On an add, Id0 may belong to the link this one was copied from, whose rules
+        // must stay.
+        if (!isNew && aobj.ExistsInDB && aobj.Id0 != aobj.Id)
+        {
+            if (!repo.Delete(aobj.Id0))
+            {
+                ThrowError(repo.ErrInfo);
+            }
+        }
+
+        // Each rule is stamped with the link id, because Save deletes and inserts by the first
+        // rule's LinkId.
+        for (int i = 0; i < aobj.Acl.Count; i++)
+        {
+            aobj.Acl[i].LinkId = aobj.Id;
+        }
+
+        // Save returns true for an empty list without writing anything, as it names no link. That
+        // is enough for a new link, but an existing one has its rows deleted by its id.
+        bool bret = (!isNew && aobj.Acl.Count == 0) ? repo.Delete(aobj.Id) : repo.Save(aobj.Acl);
+        if (!bret)
+        {
+            ThrowError(repo.ErrInfo);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -227,6 +273,8 @@
     public bool Add(ESOuterLink outerlink)
     {
         bool existTrans = false;
+        bool idPending = false;
+        int oldId = 0;
         try
         {
             ClearValues();
@@ -235,7 +283,10 @@
             BeginTrans(ref existTrans);
 
             // The new id is taken from DBHelper.GetSysId inside the transaction before the row is
-            // written, and it overwrites any Id already on the object.
+            // written. It replaces any Id already on the object, which is put back if the add
+            // fails.
+            oldId = outerlink.Id;
+            idPending = true;
             outerlink.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdLinkId);
             SetRecFromOuterLinkObject(outerlink, 0);
 
@@ -244,23 +295,15 @@
             { //出错了
                 ThrowError(ErrInfo);
             }
-            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
-            repo.Connect(m_oDba);
-            // The rules repo works on this repo's database handle and transaction, so a failure
-            // saving rules fails the whole add.
-            repo.JoinTrans(this);
-            // Each rule is stamped with the new link id, because Save deletes and inserts by the
-            // first rule's LinkId. An empty list makes Save return true without writing anything.
-            for (int i = 0; i < outerlink.Acl.Count; i++)
-            {
-                outerlink.Acl[i].LinkId = outerlink.Id;
-            }
-            if (!repo.Save(outerlink.Acl))
-            {
-                ThrowError(repo.ErrInfo);
-            }
-
-            return CommitTrans(ref existTrans);
+            WriteAcl(outerlink, true);
+
+            if (!CommitTrans(ref existTrans))
+            {
+                return false;
+            }
+            idPending = false;
+            MarkStored(outerlink);
+            return true;
         }
         catch (Exception ee)
         {
@@ -269,6 +312,11 @@
         }
         finally
         {
+            // The new id was never stored, so the object gets its previous one back.
+            if (idPending)
+            {
+                outerlink.Id = oldId;
+            }
             EndTrans(existTrans);
         }
     }
@@ -294,16 +342,16 @@
             { //出错了
                 ThrowError(ErrInfo);
             }
-            ESOuterLinkAclRepo repo = new ESOuterLinkAclRepo();
-            repo.Connect(m_oDba);
-            repo.JoinTrans(this);
-            // Save skips an empty list, which names no link, so a link left with no rules has its
-            // rows deleted by its id.
-            if (!(outerlink.Acl.Count == 0 ? repo.Delete(outerlink.Id) : repo.Save(outerlink.Acl)))
-            {
-                ThrowError(repo.ErrInfo);
-            }
-            return CommitTrans(ref existTrans);
+            WriteAcl(outerlink, false);
+
+            // Id0 moves on only after the commit, so a failed update can be tried again with the
+            // key the row still has.
+            if (!CommitTrans(ref existTrans))
+            {
+                return false;
+            }
+            MarkStored(outerlink);
+            return true;
         }
         catch (Exception ee)
         {
